When a catalog or its container holds several quota fee tables, one per rating system, asking for the table to read fees from always gives the first of them, even if a later one belongs to the rating system the catalog was priced with. Fees can then come from the wrong standard without any sign. Callers should be able to ask for the table matching the catalog's rating system, and choose whether a missing match gives the first table or nothing. They should also be able to tell whether a table is a match. Existing calls must keep their present results.

Both forms of GetSpecialTable answer the same question, which fee table a catalog reads its fees from, and both answer it the same way: they take the first table whose FyType is FyTableType.Mbfy. One looks in the container's FyTables and returns the table, the other looks in the catalog's own FyTables and returns its FyItems. Neither looks at the Rule of the table, and the container form does not use its catalog argument at all.

FindQfBoundMbsyx, only a few lines above, already knows better. It reads the rating system from CalcInfo.FSF and returns the Mbfy table whose Rule equals it, ignoring case. So there is already a notion of a table being bound to a catalog; it simply never reaches the two lookups that hand out fees. With one quota table the difference cannot show. With two or more, the position in the list decides.

Take a catalog whose CalcInfo.FSF is "B" and a container with two Mbfy tables, the first with Rule "A" and the second with Rule "b". Today GetSpecialTable(catalog, container) returns the table for "A", while FindQfBoundMbsyx(catalog, container.FyTables) returns the one for "b". Under the new lines the plain call still gives "A", but a call that asks for the bound table gives "b", through either of the two new choices.

I cannot just switch the lookup over to the bound table. GcCatalog calls both forms, as GetSpecialTable(this, container) and GetSpecialTable(this), and those calls rightly expect what they get today. Changing the pick under them could alter computed fees in projects that are already priced. The better pick therefore has to be something a caller asks for, with the first table remaining the default.

The next question is what to do when nothing is bound. I see two reasonable answers. A caller that needs some table to go on with wants the first one as a fallback; a caller that must not mix rating systems wants null. A bool can only express one of these beside the present behaviour, and two bools would allow a combination with no meaning. A small enum with three values, First, BoundOrFirst and BoundOnly, says exactly what is on offer and reads well at the call. I nest it in QdQuery because it only has meaning for these lookups, and that way its name cannot clash with a type elsewhere in the namespace.

I add it as an optional last parameter on both forms. The calls with one and with two arguments still compile and bind as before: a second argument that is a catalog can only go to the container form, and one that is a SpecialTableChoice can only go to the other. Code that passes GetSpecialTable as a delegate would notice the longer signature, since optional parameters do not count there; I think that is unlikely for this method, but a search for it is worthwhile before merging.

The fallback brings a need of its own. Someone who asks for BoundOrFirst and gets a table back does not know whether it matched or was only the first at hand, and probably wants to warn the user in the second case. Hence a public test, IsQfBoundMbsyx, which takes a catalog and a table and says whether the table is a quota table with the catalog's rule. FindQfBoundMbsyx uses the same test for its search, so the two cannot drift apart.

The comparison moves over unchanged, including StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might suit identifiers better, but that would be a different decision with its own effect on which table FindQfBoundMbsyx finds, and it has no place here. The early return of FindQfBoundMbsyx for a null list or an empty rating system also stays, so a catalog that has not been priced yet still gets null without its tables being looked at.

The selection itself goes into one private method, ChooseSpecialTable, that takes the catalog, the tables and the choice. For First it goes straight to the first Mbfy table and never touches the catalog, just as the container form does now. For the other two it asks FindQfBoundMbsyx; a match is returned at once, and without one BoundOnly returns null while BoundOrFirst carries on to the first Mbfy table. Writing this twice, once per form, would be the easiest way for them to disagree later.

The edge cases follow from that. If CalcInfo is null or FSF is empty, nothing can be bound: BoundOrFirst behaves like First and BoundOnly gives null. If FyTables is null, all three give null, because FindQfBoundMbsyx checks the list and the last line uses the null-conditional call. If two tables carry the same rule, the earlier one wins, which is what FirstOrDefault already does today, and the comment on FindQfBoundMbsyx now says so. A table with the matching Rule but another FyType is never chosen.

A second example shows the fallback. With the same two tables, let FSF be "C". The present lookup returns the table for "A", and so do the default call and BoundOrFirst; IsQfBoundMbsyx on that result is false, so the caller can see that it holds a substitute. BoundOnly returns null. The form that returns fee items behaves in step: it gives the FyItems of the chosen table, or null when no table was chosen.

Tests should pin down the default first: for both forms, the call without a choice returns the first Mbfy table even when a later one matches. Then each choice deserves a case with a match in second place, one with no match and one with an empty rating system. A matching Rule on a table of another type, and a Rule that differs only in case, cover the test of a single table. For the container form it is also worth checking that the rating system is taken from the catalog and not from the container, since the two may have been priced differently.

I leave the callers in GcCatalog as they are. Whether one of them should ask for the bound table is a pricing question that has to be settled where the fees are used, and making the choice available does not force it. The comments on both forms name the default and the role of the choice, so whoever takes that up next need not work it out from the code.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class QdQuery
     {
+        /// <summary>
+        /// Which quota fee table (Mbfy) GetSpecialTable takes when there are several.
+        /// </summary>
+        public enum SpecialTableChoice
+        {
+            /// <summary>
+            /// The first one, whatever its rule.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The one bound to the catalog (IsQfBoundMbsyx); the first one when none is bound.
+            /// </summary>
+            BoundOrFirst,
+
+            /// <summary>
+            /// The one bound to the catalog (IsQfBoundMbsyx); no table when none is bound.
+            /// </summary>
+            BoundOnly
+        }
+
         /// <summary>
         /// The rating systems (费用标准 ids) whose rules the program has; empty until registered.
         /// </summary>
@@ -32,7 +53,8 @@
         }
 
         /// <summary>
-        /// The quota fee table (Mbfy) bound to the catalog for fee taking: the one whose rule is the
+        /// The quota fee table (Mbfy) bound to the catalog for fee taking: the first one that
+        /// IsQfBoundMbsyx holds for, that is whose rule is the
         /// rating system the catalog was priced with (CalcInfo.FSF, ignoring case); null when there
         /// is none.
         /// </summary>
@@ -40,7 +62,19 @@
         {
             var ration = catalog.CalcInfo?.FSF;
             if (tables == null || string.IsNullOrEmpty(ration)) return null;
-            return tables.FirstOrDefault(p => p.FyType == FyTableType.Mbfy && ration.Equals(p.Rule, StringComparison.CurrentCultureIgnoreCase));
+            return tables.FirstOrDefault(p => IsQfBoundMbsyx(catalog, p));
+        }
+
+        /// <summary>
+        /// Whether the table is a quota fee table (Mbfy) bound to the catalog: its rule is the rating
+        /// system the catalog was priced with (CalcInfo.FSF, ignoring case). False when there is no
+        /// table or the catalog has no rating system.
+        /// </summary>
+        public static bool IsQfBoundMbsyx(GcCatalog catalog, FyTable table)
+        {
+            var ration = catalog.CalcInfo?.FSF;
+            if (table == null || string.IsNullOrEmpty(ration)) return false;
+            return table.FyType == FyTableType.Mbfy && ration.Equals(table.Rule, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -52,20 +86,26 @@
         }
 
         /// <summary>
-        /// The fee table a catalog reads its fees from within its container: the container's
-        /// first quota fee table (Mbfy); null when it has none.
+        /// The fee table a catalog reads its fees from within its container: by default the
+        /// container's first quota fee table (Mbfy); null when it has none. With another choice
+        /// the container's table bound to the catalog's rating system is looked for; the rating
+        /// system is the catalog's, not the container's.
         /// </summary>
-        public static FyTable GetSpecialTable(GcCatalog catalog, GcCatalog container)
+        public static FyTable GetSpecialTable(GcCatalog catalog, GcCatalog container,
+            SpecialTableChoice choice = SpecialTableChoice.First)
         {
-            return container.FyTables?.FirstOrDefault(p => p.FyType == FyTableType.Mbfy);
+            return ChooseSpecialTable(catalog, container.FyTables, choice);
         }
 
         /// <summary>
-        /// The fee items of the catalog's own first quota fee table (Mbfy); null when it has none.
+        /// The fee items of the catalog's own quota fee table (Mbfy): by default of the first one,
+        /// with another choice of the one bound to the catalog's rating system; null when no table
+        /// is found.
         /// </summary>
-        public static FyList GetSpecialTable(GcCatalog catalog)
+        public static FyList GetSpecialTable(GcCatalog catalog,
+            SpecialTableChoice choice = SpecialTableChoice.First)
         {
-            return catalog.FyTables?.FirstOrDefault(p => p.FyType == FyTableType.Mbfy)?.FyItems;
+            return ChooseSpecialTable(catalog, catalog.FyTables, choice)?.FyItems;
         }
 
         /// <summary>
@@ -129,5 +169,19 @@
             var value = item.GetType().GetProperty(name)?.GetValue(item, null);
             return value == null ? 0 : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The quota fee table (Mbfy) among the tables that the choice asks for; null when there
+        /// is none.
+        /// </summary>
+        private static FyTable ChooseSpecialTable(GcCatalog catalog, FyTableList tables, SpecialTableChoice choice)
+        {
+            if (choice != SpecialTableChoice.First)
+            {
+                var bound = FindQfBoundMbsyx(catalog, tables);
+                if (bound != null || choice == SpecialTableChoice.BoundOnly) return bound;
+            }
+            return tables?.FirstOrDefault(p => p.FyType == FyTableType.Mbfy);
+        }
     }
 }
